Firmware checks against a connected antenna currently mean comparing `VersionNumber` with a hand-encoded double such as 1.002003. That is easy to get wrong, and it is unreadable next to the "A1.2.3" strings the antenna reports. I want to ask whether the antenna, or the currently connected antenna, runs at least a given version, with that version written the normal way, e.g. "1.2.3".

`ParseVersionString` stores the hardware letter in `HardwareVersion`, splits the rest on backslash and dot, and folds three integer parts into one double. The formula is major plus minor times 0.001 plus patch times 0.000001. For "A1.2.3" that gives `VersionNumber` 1.002003, and any other part count leaves NaN. The program compares that double directly against a firmware threshold, which is probably kept as a double too. So anyone setting a minimum version has to hand-encode "1.2.0" as 1.002 and hope the encoding matches the formula. The encoding lives only inside `ParseVersionString`, so nothing else can reuse it.

I will pull the numeric step out into a private static helper that takes the part after the hardware letter and returns the double or NaN. `ParseVersionString` keeps its order. It still sets NaN first, reads `version[0]` so an empty string still throws, and then assigns the helper's result. The helper keeps `int.Parse`, so a malformed part still throws `FormatException` and leaves `VersionNumber` at NaN, as it does today. On top of the helper, `CatalystDevice` gets a method that compares the parsed version against a minimum written without the hardware letter. `CatalystDA1HardwareHelper` gets a static wrapper that answers the same question for the shared connected antenna and returns false while no antenna is connected. I reuse the exact formula instead of comparing string parts. That way the minimum and the antenna's version go through identical arithmetic, and two equal strings always give bit-identical doubles, so `>=` is safe at the boundary.

Here are two examples. If the antenna reported "A1.2.3", asking for "1.2.0" compares 1.002003 with 1.002 and answers true. Asking for "1.10.0" compares against 1.01 and answers false. Asking for "1.2.3" itself is true because both sides are the same double. If the antenna has not been parsed, `VersionNumber` is NaN and the answer is false. A minimum with the wrong part count, such as "1.2", also gives false. A plain NaN comparison would also give false there, but I make it explicit so the result does not rest on NaN semantics.

There are some edge cases. A null minimum throws on `Split`, as `ParseVersionString` throws on `version[0]` for null input. A non-integer part in the minimum throws `FormatException`, which matches the existing parser rather than silently passing. The packing also inherits its known limit: a minor or patch part of 1000 or more spills into the next place. That is no worse than today, and I do not change the scheme because `VersionNumber` values are compared elsewhere.

Nothing existing changes its results. `ParseVersionString` yields the same `HardwareVersion` and `VersionNumber` for every input and throws in the same cases. `ConnectedAntenna()` and the event are untouched. A test should pin four things. First, "A1.2.3" still parses to 1.002003. Second, equality at the boundary returns true. Third, a NaN on either side returns false. Fourth, the static wrapper returns false before any antenna is set.

@@ -43,11 +43,35 @@
         {
             VersionNumber = double.NaN;
             HardwareVersion = version[0];
-            String[] vn = version.Substring(1).Split('\\', '.');
+            VersionNumber = ComputeVersionNumber(version.Substring(1));
+        }
+
+        /// <summary>
+        /// Turns the numeric part of a version, such as "1.2.3", into the same value that
+        /// ParseVersionString stores in VersionNumber. Any part count other than three gives NaN;
+        /// each of the three parts must parse as an integer.
+        /// </summary>
+        static double ComputeVersionNumber(string numericPart)
+        {
+            String[] vn = numericPart.Split('\\', '.');
             if (vn.Length == 3 )
             {
-                VersionNumber = int.Parse(vn[0]) + int.Parse(vn[1]) * 0.001 + int.Parse(vn[2]) * 0.000001;
+                return int.Parse(vn[0]) + int.Parse(vn[1]) * 0.001 + int.Parse(vn[2]) * 0.000001;
             }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// True when the parsed software version is at least minimumVersion, which is written
+        /// without the hardware letter, for example "1.2.3". False while no version has been
+        /// parsed or when minimumVersion does not have three parts.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            double minimum = ComputeVersionNumber(minimumVersion);
+            if (double.IsNaN(VersionNumber) || double.IsNaN(minimum))
+                return false;
+            return VersionNumber >= minimum;
         }
 
         public void LOG()
@@ -77,6 +101,15 @@
         public static CatalystDevice ConnectedAntenna()
         {
             return connectedAntenna;
+        }
+
+        /// <summary>
+        /// True when an antenna is connected and its software version is at least minimumVersion,
+        /// written without the hardware letter, for example "1.2.3".
+        /// </summary>
+        public static bool ConnectedAntennaHasVersion(string minimumVersion)
+        {
+            return connectedAntenna != null && connectedAntenna.IsVersionAtLeast(minimumVersion);
         }
 
         public static event EventHandler ConnectedAntennaChanged;
